When soundings lie close together on screen, the half-line tool often takes the wrong one. It settles for the first record point it meets within 10 pixels of the cursor, even when another record point is right under it. The highlight has the same fault, and a neighbour of the point already picked can be impossible to choose as the second point. Hovering and clicking should both settle on the record point closest to the cursor. The 10 pixel reach, the skipping of hidden tracks and the fallback to survey points must stay as they are.

Both mouse handlers walk `trace` track by track and point by point, convert each point to pixels, and act on the first one for which `OperateHelper.CalDistance` gives 10 or less. Nothing compares candidates with each other. Which point wins is therefore decided by its place in the record data and not by its distance from the cursor, and this is the whole cause of the problem.

For a dense sounding track this is the ordinary case, not a rare one. At a zoom where neighbouring soundings are a few pixels apart, several of them fall inside the 10 pixel circle at once. The user aims at one, and the tool takes whichever comes earliest in the walk, which can be almost 10 pixels to the side of the one aimed at.

Take an earlier point A at pixel (96, 100), a later point B at (103, 100), and the cursor at (104, 100). I read `CalDistance` as the plain distance between two pixel positions, which its name and arguments suggest, so A is 8 away and B is 1 away. Under the present lines the walk reaches A first, 8 passes the test, and A is highlighted or picked. With the nearest point chosen, A is held at 8, then B replaces it at 1, and B is the result.

The worse case is in `OnMouseDown`. Suppose A is already the only selected point and the user clicks exactly on B at (103, 100). A is 7 away and is met first, its coordinates equal those of `SelectedPoints[0]`, and the handler returns without adding anything. B cannot be picked from that position at all. Choosing the nearest gives B at distance 0, the equality test fails, and B becomes the second point.

That guard against picking the same point twice is still right, because a line through two identical points has no direction. What is wrong is only the point it is asked about. Once it receives the nearest point, it ignores a click that is really on the selected sounding and lets through a click that is closer to another one. I keep the guard and its comment as they are.

The search is written out twice, once per handler, with the same visibility test, the same conversion and the same threshold. I could track a best candidate inside each copy, but then two longer copies would have to agree for the highlight to tell the truth about the click. I prefer one private method, `TryFindNearestRecordPoint`, which both handlers call. For the same cursor position, data and view they then get the same answer.

The method hands back the `DColorPoint` through an out parameter and returns whether one was found. The handlers can go on building their `Point2D` and `GeoPoint` from `point.X` and `point.Y` exactly as they do today, and the record data itself is only read. I set the out value with `default(DColorPoint)`, which is valid whether that type is a class or a struct, so I need no assumption about it.

The reach stays at 10 inclusive. I keep the `CalDistance` call with the same truncated integer pixels and the same `<=` comparison, and the value gets a name, `RecordSnapDistance`, since the method uses it both to admit a candidate and to decide the result. A point at exactly 10 still counts, and one at 11 still does not. The best distance starts at `double.MaxValue`, so an empty or fully hidden library yields no hit.

Ties need a rule. Because the pixel positions are truncated, two soundings can land on the same pixel and give equal distances. A candidate replaces the held one only when it is strictly closer, so the earlier point wins a tie, which is what the present walk gives when those two are the only candidates. I could compare untruncated positions to separate them, but points sharing a pixel cannot be told apart by aiming anyway, and the edge of the reach would risk shifting.

The filters keep their meaning. Today a track is skipped when its `PointVisible` is false or when `RecordSee` is off in the configuration. The second condition does not depend on the track, so I test it once before the loops and return false there. The first stays inside the loop. In both cases control still falls through to the base handler, as it does now when every track is skipped.

I keep the indexed loops and do not switch to foreach. `RecordLib` is probably fed while soundings are being recorded, and enumerating a `SortedList` that changes underneath throws an exception, whereas walking by index does not fail for that reason alone. I have not confirmed how the library is filled, but there is no gain in tidier loops that would justify taking on that risk.

The cost changes a little. The present walk stops at the first hit, while finding the nearest means looking at every point of every visible track. Yet the present code already does the full walk on each mouse move that hits nothing, which is probably the common case while the cursor travels. The worst case per event is therefore no heavier than today, and I see no need for a spatial index here.

One thing I leave alone on purpose is the priority between record points and survey points. A record point in reach still ends the event before the base handler runs, even if a survey point might lie nearer. Weighing the two kinds against each other would need knowledge of what the base picks, and it would alter a precedence that the comments describe as intended. Two comments do become inaccurate, though: the opening one speaks of a point within 10 pixels, and the one on `snappedWaterDepthPoints` explains its single entry by a return at the first hit, so both are reworded.

A test should place two record points a few pixels apart in one track and check that each is chosen when the cursor is on it, whichever comes first in the data. It should repeat this across two tracks, with the nearer point in the later one. It should also pin the boundary at 10, a nearer point on a hidden track being passed over, `RecordSee` off leading to the base handler, and the case where A is selected and a click on B adds B while a second click on A adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Extends the half-line tool so that sounding record points can be picked as well as survey
- * points. Mouse handlers first search every visible track in RecordLib for a point within 10
- * pixels of the cursor. They fall back to the point-layer logic only when none is found. Picked
+ * points. Mouse handlers first search every visible track in RecordLib for the point nearest the
+ * cursor, within 10 pixels. They fall back to the point-layer logic only when none is found. Picked
  * record points are copied into new GeoPoints in SelectedPoints and into Point2D markers drawn as
  * yellow squares. Line creation on mouse up follows the base steps and also clears those markers.
  */
@@ -21,6 +21,11 @@
         #region 成员
 
         /// <summary>
+        /// Largest distance in pixels, inclusive, at which a record point can be hit.
+        /// </summary>
+        private const int RecordSnapDistance = 10;
+
+        /// <summary>
         /// Holds the RecordLib reference taken when the layer is constructed; it is not looked up
         /// again on each event.
         /// </summary>
@@ -31,7 +36,8 @@
         /// </summary>
         private List<Point2D> selectedWaterDepthPoints = new List<Point2D>(); //选中的测深数据点
         /// <summary>
-        /// Holds at most one point, because OnMouseMove returns at the first hit.
+        /// Holds at most one point, because OnMouseMove adds only the record point nearest the
+        /// cursor.
         /// </summary>
         private List<Point2D> snappedWaterDepthPoints = new List<Point2D>(); //吸附的测深数据点
 
@@ -103,42 +109,61 @@
         /// <param name="e">鼠标事件</param>
         public override void OnMouseDown(MouseEventArgs e)
         {
-            ShapeConfig cfg = ProjectManager.HydroNavProject.ShapeConfig;
-
-            for (int i = 0; i < trace.Count; i++)
-            {
-                TrackPoint<DColorPoint> trackPoints = trace.Values[i];
-
-                // Whole tracks are skipped when hidden, and every track is skipped when record
-                // display is turned off.
-                if (trackPoints.PointVisible == false || cfg.RecordSee == false)
-                    continue;
-
-                for(int j = 0; j < trackPoints.Count;j++)
-                {
-                    DColorPoint point = trackPoints[j];
-
-                    Point2D location = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(new Point2D(point.X, point.Y));
-
-                    if (OperateHelper.CalDistance((int)location.X, (int)location.Y, e.Location.X, e.Location.Y) <= 10)
-                    {
-                        // A second click on the only selected point is ignored, so a line never
-                        // has two identical points and zero length.
-                        if (SelectedPoints.Count == 1 && SelectedPoints[0].X == point.X && SelectedPoints[0].Y == point.Y)
-                            return;
-                        
-                        selectedWaterDepthPoints.Add(new Point2D(point.X, point.Y));
-                        // Record picks become new GeoPoints that are not flagged as chosen, so
-                        // nothing in the record data is changed.
-                        SelectedPoints.Add(new GeoPoint(point.X, point.Y));
-                        return;
-                    }
-                }
+            DColorPoint point;
+            if (TryFindNearestRecordPoint(e, out point))
+            {
+                // A second click on the only selected point is ignored, so a line never
+                // has two identical points and zero length.
+                if (SelectedPoints.Count == 1 && SelectedPoints[0].X == point.X && SelectedPoints[0].Y == point.Y)
+                    return;
+
+                selectedWaterDepthPoints.Add(new Point2D(point.X, point.Y));
+                // Record picks become new GeoPoints that are not flagged as chosen, so
+                // nothing in the record data is changed.
+                SelectedPoints.Add(new GeoPoint(point.X, point.Y));
+                return;
             }
           
             // Reached only when no record point was hit, so survey points can still be picked
             // through the base handler.
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Finds the record point nearest the cursor, within RecordSnapDistance. Of several points
+        /// at the same distance the earliest one is kept.
+        /// </summary>
+        private bool TryFindNearestRecordPoint(MouseEventArgs e, out DColorPoint nearest)
+        {
+            nearest = default(DColorPoint);
+            double nearestDistance = double.MaxValue;
+
+            // No track can be hit while record display is turned off.
+            if (ProjectManager.HydroNavProject.ShapeConfig.RecordSee == false)
+                return false;
+
+            for (int i = 0; i < trace.Count; i++)
+            {
+                TrackPoint<DColorPoint> trackPoints = trace.Values[i];
+
+                if (trackPoints.PointVisible == false)
+                    continue;
+
+                for (int j = 0; j < trackPoints.Count; j++)
+                {
+                    DColorPoint point = trackPoints[j];
+                    Point2D location = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(new Point2D(point.X, point.Y));
+                    double distance = OperateHelper.CalDistance((int)location.X, (int)location.Y, e.Location.X, e.Location.Y);
+
+                    if (distance <= RecordSnapDistance && distance < nearestDistance)
+                    {
+                        nearest = point;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearestDistance <= RecordSnapDistance;
         }
 
         public override void OnMouseUp(MouseEventArgs e)
@@ -187,29 +212,13 @@
         {
             snappedWaterDepthPoints.Clear();
 
-            ShapeConfig cfg = ProjectManager.HydroNavProject.ShapeConfig;
-
-            for (int i = 0; i < trace.Count; i++)
-            {
-                TrackPoint<DColorPoint> trackPoints = trace.Values[i];
-
-                if (trackPoints.PointVisible == false || cfg.RecordSee == false)
-                    continue;
-
-                for (int j = 0; j < trackPoints.Count; j++)
-                {
-                    DColorPoint point = trackPoints[j];
-
-                    Point2D location = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(new Point2D(point.X, point.Y));
-
-                    if (OperateHelper.CalDistance((int)location.X, (int)location.Y, e.Location.X, e.Location.Y) <= 10)
-                    {
-                        snappedWaterDepthPoints.Add(new Point2D(point.X, point.Y));
-                        // A record hit ends the move, so the base survey-point snap does not run
-                        // for this move.
-                        return;
-                    }
-                }
+            DColorPoint point;
+            if (TryFindNearestRecordPoint(e, out point))
+            {
+                snappedWaterDepthPoints.Add(new Point2D(point.X, point.Y));
+                // A record hit ends the move, so the base survey-point snap does not run
+                // for this move.
+                return;
             }
           
             // With no record point in range, the base snap looks for a survey point instead.
